The two round-trip tests in DeviceTests each spell out the same sequence by hand: write through a set-items script, inspect the stand-in device, read back through a get-items script, and only at the very end check that no error message was raised. The Read and Write helpers are also copies of each other that differ only in which script they fetch. Fold the shared sequence and the helpers together so each test states only its own expectations. Error messages should be caught at the step that raised them, not after later assertions have already failed on their side effects.

Today `Read` and `Write` are two private helpers with identical bodies, except that one asks `_plugin.GetScript` for `ScriptConstants.GetItems` and the other for `ScriptConstants.SetItems`. The comment about the Script setter subscribing the handler sits only on `Read`, although `Write` depends on that same assignment. Both tests that exercise a real round trip then repeat one shape: set the model, `Write(...)`, assert on the bank and the device, `Read(...)`, assert on `_handler.TempModel`, and finally `Assert.Empty(_errors)`.

That last assertion is the real weakness. It runs only after everything else. If the handler raises `ErrorMessage` during the write, for instance because the bank refuses it, `EnabledStateIsWrittenAndReadBack` fails first on `Assert.True(bank.Locked)` or on the power-supply check. The developer then sees a bare boolean mismatch. The message that explains it sits in `_errors`, which the test never reaches. In the enabled test the check also sits outside the loop. If the first pass with `enabled` true raised an error and the second pass with false did not, the failure would still be reported far from where it happened.

I want one helper that owns the sequence: write, confirm no error, let the test inspect the device, read, confirm no error again. Checking `_errors` right after each step is stricter than the present single check at the end, never looser. Each test keeps every assertion it has now and only loses the duplicated scaffolding. When the write misbehaves, the first failing assertion is `Assert.Empty(_errors)`, and xUnit prints the collected messages in its failure output. That puts the host's own explanation in front of the developer.

The device checks have to run between the write and the read, and they differ per test. The enabled test checks `bank.Locked` and `_device.IsPowerSupplyEnabled(_node)`. The settings test checks five bytes of `bank.Data` from offset 4, then `bank.Locked`. So the helper takes them as a `System.Action`, called between the two steps. The read-back assertions stay after the helper returns, because they look at `_handler.TempModel`, which stays filled once the read has run. The order of arguments is write job, read job, then the device check. That way the lambda comes last and the two handler method groups read as a pair.

For the helper duplication I merge both bodies into a single `Run(job, reading)` that picks the script constant with a conditional. `Read` and `Write` stay as one-line wrappers, so `RefusedWriteReachesTheHostAsAnErrorMessage` keeps calling `Write` unchanged. It must not go through the round-trip helper: it expects exactly one error and makes no read. I considered passing the script constant itself instead of a flag. But that would make the signature spell out the constant's type, and I would rather not restate it in a test helper. The two constants are probably of the same type, since both go to the same `GetScript` parameter, so the conditional is sound. The Script-setter comment moves into `Run`, where it now describes both kinds of job.

I also considered turning the enabled loop into a theory with one case per state. That would lose something. Each test gets a fresh `DeviceStandIn`, so the present loop is the only place that writes `false` over a bank that already holds `true`. Keeping the loop keeps that transition covered. The lambda captures `enabled`, which is fine: it is a foreach variable and the helper runs the lambda synchronously within the iteration.

Take the enabled test as an example. With the new lines, the first pass sets `FeatureEnabled` to true and writes. `_errors` must be empty, the bank must be locked, and `IsPowerSupplyEnabled` must be false. After the read, `_errors` must still be empty and `TempModel.FeatureEnabled` must be true. The second pass expects a locked bank, a power supply that is enabled, and `FeatureEnabled` read back as false. Under the present lines the two error checks per pass collapse into one check after both passes. That is the only difference in what is asserted.

For the settings test, with `CurrentSelect` and `HeartBeat` true, the bytes from offset 4 must still be exactly 0, 1, 0, 1, 0, and the bank must be locked. The flags read back must still be true, false, true, false. The `Assert.Empty(_errors)` that closes the test today becomes two checks inside the helper. The code after the helper only casts `TempModel` and compares values, and it makes no further handler calls. So nothing can add to `_errors` after the helper's last check, and dropping the trailing assertion loses no coverage.

The `Bank` constant, the constructor wiring and the error test stay as they are. The comment about the bank being locked after every write moves into the lambda with the assertion it describes. The comment about the five bytes moves the same way. Both remain accurate.

The helper gets a short summary. It says the device check runs before anything is read back and that neither step may raise an error message. That makes the stricter contract obvious to whoever adds the next round-trip test.

@@ -43,15 +43,14 @@
         foreach (var enabled in new[] { true, false })
         {
             _model.FeatureEnabled = enabled;
-            Write(_handler.WriteEnabled);
-            // The bank must be locked again after every write, whichever state was written.
-            Assert.True(bank.Locked);
-            Assert.Equal(!enabled, _device.IsPowerSupplyEnabled(_node));
-            Read(_handler.ReadEnabled);
+            RoundTrip(_handler.WriteEnabled, _handler.ReadEnabled, () =>
+            {
+                // The bank must be locked again after every write, whichever state was written.
+                Assert.True(bank.Locked);
+                Assert.Equal(!enabled, _device.IsPowerSupplyEnabled(_node));
+            });
             Assert.Equal(enabled, _handler.TempModel.FeatureEnabled);
         }
-
-        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -61,16 +60,16 @@
         _model.CurrentSelect.Value = true;
         _model.HeartBeat.Value = true;
 
-        Write(_handler.WriteConfiguration);
-        // The five bytes from offset 4 must match exactly, so a shift in the memory layout fails
-        // here.
-        Assert.Equal(new byte[] { 0, 1, 0, 1, 0 }, bank.Data.Skip(4).Take(5));
-        Assert.True(bank.Locked);
+        RoundTrip(_handler.WriteConfiguration, _handler.ReadConfiguration, () =>
+        {
+            // The five bytes from offset 4 must match exactly, so a shift in the memory layout
+            // fails here.
+            Assert.Equal(new byte[] { 0, 1, 0, 1, 0 }, bank.Data.Skip(4).Take(5));
+            Assert.True(bank.Locked);
+        });
 
-        Read(_handler.ReadConfiguration);
         var read = (SrPowerSupplyViewModelData)_handler.TempModel;
         Assert.Equal(new[] { true, false, true, false }, new[] { read.CurrentSelect.Value, read.AutoDisable.Value, read.HeartBeat.Value, read.LastGasp.Value });
-        Assert.Empty(_errors);
     }
 
     [Fact]
@@ -83,17 +82,30 @@
         Assert.Single(_errors);
     }
 
-    private void Read(System.Action job)
+    /// <summary>
+    /// Writes with <paramref name="write"/>, lets <paramref name="checkDevice"/> inspect the device
+    /// before anything is read back, then reads with <paramref name="read"/>. Neither step may
+    /// raise an error message, so a failing step is reported with the host's own message.
+    /// </summary>
+    private void RoundTrip(System.Action write, System.Action read, System.Action checkDevice)
+    {
+        Write(write);
+        Assert.Empty(_errors);
+        checkDevice();
+        Read(read);
+        Assert.Empty(_errors);
+    }
+
+    private void Read(System.Action job) => Run(job, reading: true);
+
+    private void Write(System.Action job) => Run(job, reading: false);
+
+    private void Run(System.Action job, bool reading)
     {
         // The Script setter subscribes the handler to each new script, and QueueAction raises
-        // FeatureDataReceived after a read, which is how TempModel gets filled.
-        _handler.Script = _plugin.GetScript(ScriptConstants.GetItems, _device);
-        job();
-    }
-
-    private void Write(System.Action job)
-    {
-        _handler.Script = _plugin.GetScript(ScriptConstants.SetItems, _device);
+        // FeatureDataReceived after a read, which is how TempModel gets filled. Every job gets a
+        // fresh script, a get-items one for reads and a set-items one for writes.
+        _handler.Script = _plugin.GetScript(reading ? ScriptConstants.GetItems : ScriptConstants.SetItems, _device);
         job();
     }
 }
